The two axis-gap helpers behind calDistance cap their result at 10000. Rectangles that overlap on one axis but lie more than 10000 units apart on the other get 10000 instead of their real gap. Distances should be exact at any scale, so threshold checks in callers stay correct.

calXOverLapRectYDistance and calYOverLapRectXDistance first return 0 when the two spans touch or overlap. Otherwise they take the absolute differences between the four pairs of span ends and pick the smallest. They do this by starting `result` at 10000 and lowering it only when a distance is strictly smaller. For disjoint spans the smallest end difference is the real gap. But if every difference is 10000 or more, none of the `<` tests passes and the function returns the starting value. Take spans 0..10 and 20010..20020: the four differences are 20010, 20020, 20000 and 20010, so the result today is 10000 instead of 20000. calDistance sends every rectangle pair that overlaps on exactly one axis through one of these helpers. So keyboard combining, neighbour searches and the nearest-distance checks probably all see a distance that is silently too small once coordinates get large.

The obvious small fix would be to start from float.MaxValue, as calNoOverLapRectDistance already does for its corner search. A cleaner option is to take the minimum of the four values directly with Math.Min. Then no sentinel can leak out at all, and each helper loses four near-identical comparison lines. I keep distance1 to distance4 as they are. The equal-tops case (neither half-overlap test matches, distance1 is 0) still depends on distance1 taking part in the minimum.

For ordinary inputs nothing changes. Spans 0..10 and 15..30 give differences 15, 30, 5 and 20, and both old and new code return 5. Zero still comes out for equal starts. The only visible difference is for gaps of more than 10000, which now come back exact. One edge case shifts: a NaN coordinate used to be ignored by the `<` comparisons and yield 10000, while Math.Min now propagates NaN. That reflects the bad input more honestly than a made-up constant.

The comments above each minimum need rewording so they no longer suggest a cap, and they keep their worked examples. A test should pin down both helpers, and calDistance, for a pair of rectangles that share an axis but lie 20000 apart on the other, expecting 20000. It should also keep the existing 5 for the 0..10 and 15..30 spans.

@@ -327,14 +327,9 @@
             float distance2 = (float)Math.Abs(y1Lefttop  - y2Rightbottom);
             float distance3 = (float)Math.Abs(y1Rightbottom - y2Lefttop);
             float distance4 = (float)Math.Abs(y1Rightbottom - y2Rightbottom);
-            // For disjoint spans the smallest end difference is the gap. Spans 0..10 and 15..30
-            // give 5, from distance3.
-            float result = 10000;
-            if (distance1 < result) result = distance1;
-            if (distance2 < result) result = distance2;
-            if (distance3 < result) result = distance3;
-            if (distance4 < result) result = distance4;
-            return result;
+            // For disjoint spans the smallest end difference is the gap, however large it is.
+            // Spans 0..10 and 15..30 give 5, from distance3.
+            return Math.Min(Math.Min(distance1, distance2), Math.Min(distance3, distance4));
         }
 
         /// <summary>
@@ -366,13 +361,8 @@
             float distance2 = (float)Math.Abs(x1Lefttop - x2Rightbottom);
             float distance3 = (float)Math.Abs(x1Rightbottom - x2Lefttop);
             float distance4 = (float)Math.Abs(x1Rightbottom - x2Rightbottom);
-            // Same as the vertical version. Spans 0..10 and 15..30 give 5.
-            float result = 10000;
-            if (distance1 < result) result = distance1;
-            if (distance2 < result) result = distance2;
-            if (distance3 < result) result = distance3;
-            if (distance4 < result) result = distance4;
-            return result;
+            // Same as the vertical version, with no upper cap. Spans 0..10 and 15..30 give 5.
+            return Math.Min(Math.Min(distance1, distance2), Math.Min(distance3, distance4));
         }
         /// <summary>
         /// 求无重叠的矩形的距离
